Script errors in the pages of our web controls can only be shown to the user as an alert box. The hosting form and the control subclasses have no way to learn that a page script failed, to log it, or to keep the alert from appearing. We want such errors to reach .NET with their message, source, line, column and error text, so a form or subclass can react and mark an error as handled to suppress the alert. When nothing handles an error, the current alert must still appear exactly as it does now.

Today every document that completes with a body gets a window.onerror function, set up in DocumentCompleted. It concatenates "ERROR: " with the message, source, line number, column number and error object, separated by newlines, and passes the result to alert. Nothing on the .NET side is involved. The comment above it says just that: the handler shows every page script error as an alert. The alert is the only sign a control gives when its script breaks, and whoever is looking at the screen gets a raw dialog. The form that hosts the control, and the subclass that wrote the script in GenerateScript, never hear about it.

The control already has a channel from the page to .NET. MyScriptObject is installed as window.external in OnLoad, before the first navigation. Globals.callback sends a JSON array to Recall, and Recall hands it to OnCallbackHandler. Script errors should travel the same way. The page serialises the error details as a JSON array and calls a new public method on MyScriptObject. That method builds an event-args object and asks the control to deal with it.

I do not want to push script errors through Globals.callback and OnCallbackHandler. That would mix a reserved event name into every subclass's handler. Subclasses such as HtmlButton and WebBrowserControl already switch on their own event names, and each one would have to learn to ignore or handle a magic "error" name. A separate path keeps the callback protocol unchanged. It also lets me give the error a proper shape with Message, Source, Line, Column and Error properties, plus a writable Handled flag.

The control exposes two hooks. One is a public ScriptError event, so a form can subscribe without subclassing. The other is a protected internal virtual OnScriptError, which raises that event; a subclass can override it and set Handled itself. It has to be protected internal rather than just protected because MyScriptObject, a separate class in the same assembly, calls it. That matches how Recall reaches the public OnCallbackHandler today.

The JavaScript side is what decides whether the alert shows. It sets a local handled flag to false. Inside a try block, it calls window.external.ReportError with JSON.stringify of message, source, lineno, colno and the error, and stores the boolean that comes back. It shows the original alert only if handled is still false. The alert expression itself stays character for character the same. The try/catch matters for more than one case. If the page runs in a document mode without JSON, or window.external is unavailable, or the .NET side throws, the catch swallows it and the user still gets the same alert as today. ReportError returning false has the same result.

The values sent need a little care, because browsers fill in onerror arguments unevenly. In older modes only message, source and line arrive, so colno and error are undefined. JSON.stringify turns undefined array entries into null, and that is fine for source, lineno and colno. The error object cannot be passed raw, though, because an Error object stringifies to {} and loses its text. I pass String(error) when error is not null and null otherwise. The message is wrapped in String as well, so an unusual value still serialises as text.

On the .NET side, ReportError parses the array into JsonElement values, in the same way Recall does. It reads strings only when the element kind is String, and numbers only when the element is a Number that fits in an int; anything else becomes null or 0. If deserialisation fails, or the array has fewer than five entries, it returns false and shows no MessageBox. An error in error reporting should fall back quietly to the alert, not open a second dialog. After a successful parse it calls OnScriptError and returns the Handled flag. Exceptions thrown by user handlers are not caught there. They cross back into the page, where the JavaScript catch turns them into the ordinary alert.

Here is a concrete case. A script calls an undefined function at line 12, column 5 of about:blank. Under the present code the user sees an alert that starts with "ERROR: ", followed by the message, about:blank, 12 and 5 on separate lines, and then the error text. Under the new code, ReportError receives an array holding the message, "about:blank", 12, 5 and the error text. The event args carry Line 12 and Column 5. If no one subscribes, or the subscriber leaves Handled false, ReportError returns false and the identical alert appears. If a form's ScriptError handler logs the error and sets Handled to true, no alert appears.

A second case is an old document mode that passes only three arguments. The array becomes the message, the source, the line, null and null. Column comes out as 0 and Error as null. The new args class documents that Line and Column are 0 when the browser does not supply them. A test should pin down both cases: Handled left false must still produce the alert, and missing entries must map to 0 and null rather than throwing.

Other things have to change along with this. The overview comment at the top says DocumentCompleted "injects an error alert". That is no longer accurate and has to describe an error handler that reports to .NET and falls back to an alert. The comment above the onerror script needs the same correction. The summary on MyScriptObject should mention that the page's error handler calls ReportError, because that method becomes part of what page script reaches through window.external.

Nothing existing changes for callers. Recall, OnCallbackHandler, InvokeScript, LoadHtml and the abstract members keep their signatures and behaviour. Subclasses such as TabControl, NavigationMenuControl and MessageBoxWebControl compile as they are. A control that never touches ScriptError shows exactly the alerts it shows now, in the same format. The injected script still ends with the subclass script and the Globals definition in the same order, and the handler still returns nothing, so default browser handling of the error is unaffected.

A test harness should cover ReportError directly with a hand-written JSON string, checking the parsed values, the returned flag and the malformed-input path. One browser-level check should confirm that a thrown script error fires ScriptError once per error.

@@ -1,10 +1,11 @@
 /*
  * Hosts a WinForms WebBrowser whose pages are built by subclasses and linked to .NET in both
  * directions. OnLoad registers a MyScriptObject as window.external and opens about:blank. Each
- * time a document completes, DocumentCompleted injects an error alert, the subclass script and a
- * Globals.callback helper, adds the subclass CSS and the base styles, then replays queued script
- * calls. From the page, Globals.callback sends its arguments as JSON to MyScriptObject.Recall,
- * which passes them on to the subclass's OnCallbackHandler.
+ * time a document completes, DocumentCompleted injects an error handler (which reports script
+ * errors to .NET and falls back to an alert), the subclass script and a Globals.callback helper,
+ * adds the subclass CSS and the base styles, then replays queued script calls. From the page,
+ * Globals.callback sends its arguments as JSON to MyScriptObject.Recall, which passes them on to
+ * the subclass's OnCallbackHandler.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,23 @@
         /// </summary>
         public abstract void OnCallbackHandler(string eventName, object[] arguments);
 
+        /// <summary>
+        /// Raised when a script on the page fails. Setting Handled suppresses the error alert for
+        /// that error; when nothing handles it the alert is shown as before.
+        /// </summary>
+        public event EventHandler<ScriptErrorEventArgs> ScriptError;
+
+        /// <summary>
+        /// Runs for each page script error reported through window.onerror and raises ScriptError.
+        /// Subclasses may override it and set Handled to deal with errors themselves.
+        /// </summary>
+        protected internal virtual void OnScriptError(ScriptErrorEventArgs e)
+        {
+            var handler = ScriptError;
+            if (handler != null)
+                handler(this, e);
+        }
+
         private void DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
             // at this point the web browser may not yet be ready so needs to be checked and if not then just postpone
@@ -121,9 +139,13 @@
             if (WebBrowser.Document.Body == null)
                 return;
 
-            // The onerror handler shows every page script error as an alert with its message,
-            // source, line and column.
-            var script = "window.onerror = function(message, source, lineno, colno, error) {alert(\"ERROR: \" + message + \"\\n\" + source + \"\\n\" + lineno + \"\\n\" + colno + \"\\n\" + error)};";
+            // The onerror handler reports every page script error to window.external.ReportError
+            // and shows it as an alert with its message, source, line and column unless .NET
+            // marked it as handled; if reporting fails the alert is shown.
+            var script = "window.onerror = function(message, source, lineno, colno, error) {" +
+                "var handled = false;" +
+                "try {handled = window.external.ReportError(JSON.stringify([String(message), source, lineno, colno, error == null ? null : String(error)]));} catch (e) {}" +
+                "if (!handled) alert(\"ERROR: \" + message + \"\\n\" + source + \"\\n\" + lineno + \"\\n\" + colno + \"\\n\" + error)};";
             script += GenerateScript();
             // Globals.callback packs all its arguments into one array and passes it to
             // window.external.Recall as a JSON string, so page code writes
@@ -263,6 +285,7 @@
 
     /// <summary>
     /// Exposed to page script as window.external; its public methods can be called from the page.
+    /// The injected window.onerror handler reports script errors through ReportError.
     /// </summary>
     public class MyScriptObject
     {
@@ -279,6 +302,43 @@
         }
 
         /// <summary>
+        /// Called by the page's window.onerror with a JSON array of message, source, line, column
+        /// and error text. Returns true when a handler marked the error as handled, in which case
+        /// the page shows no alert; a message that cannot be parsed returns false so the alert
+        /// still appears.
+        /// </summary>
+        public bool ReportError(string message)
+        {
+            ScriptErrorEventArgs errorArgs;
+            try
+            {
+                var args = JsonSerializer.Deserialize<JsonElement[]>(message);
+                if (args == null || args.Length < 5)
+                    return false;
+                errorArgs = new ScriptErrorEventArgs(
+                    ReadString(args[0]), ReadString(args[1]), ReadInt(args[2]), ReadInt(args[3]), ReadString(args[4]));
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            _control.OnScriptError(errorArgs);
+            return errorArgs.Handled;
+        }
+
+        private static string ReadString(JsonElement element)
+        {
+            return element.ValueKind == JsonValueKind.String ? element.GetString() : null;
+        }
+
+        private static int ReadInt(JsonElement element)
+        {
+            int value;
+            return element.ValueKind == JsonValueKind.Number && element.TryGetInt32(out value) ? value : 0;
+        }
+
+        /// <summary>
         /// Expects a JSON array whose first element is a string; for example, ["click",3] gives the
         /// event name click and one argument. Any exception is shown in a message box, and
         /// OnCallbackHandler is still called with whatever was parsed, possibly nulls.
@@ -309,4 +369,31 @@
             _control.OnCallbackHandler(eventName, arguments);
         }
     }
+
+    /// <summary>
+    /// Describes one script error raised on a WebControl page. Line and Column are 0 and Source
+    /// and Error are null when the browser does not supply them.
+    /// </summary>
+    public class ScriptErrorEventArgs : EventArgs
+    {
+        public ScriptErrorEventArgs(string message, string source, int line, int column, string error)
+        {
+            Message = message;
+            Source = source;
+            Line = line;
+            Column = column;
+            Error = error;
+        }
+
+        public string Message { get; private set; }
+        public string Source { get; private set; }
+        public int Line { get; private set; }
+        public int Column { get; private set; }
+        public string Error { get; private set; }
+
+        /// <summary>
+        /// Set to true to keep the page from showing its error alert.
+        /// </summary>
+        public bool Handled { get; set; }
+    }
 }
